A process code sheet can give a parameter a default that lies outside the low and high limits on the same line, and nothing reports it. Authors should get an initialization warning for such defaults, array elements included, while the values themselves stay as written.

When a new parameter is built from a code line, its `Value` is simply set to `DefaultValue`. Nothing compares that default with `LowLimit` and `HighLimit`. Array elements are the same: each queued element looks up its parameter by symbol and goes straight on to the index handling. A typing mistake in the sheet therefore becomes the starting value without a word, and the author probably finds out only when a result looks wrong.

I want a warning and not a correction. Clamping would replace what the author wrote and change results for existing process code, and rejecting the parameter would be harsher still. The same broadcast with `BasicErrorTypes.Warning` that reports duplicate symbols and bad indexing suits this. I check in two spots because the values arrive at two moments: a parameter's own default is settled when `Value` is assigned, while element values are handled later, once their parameter can be looked up.

With a high limit of 10 and a default of 12, `Value` becomes 12 silently today. With the check it is still 12, but the author reads that the symbol has default 12 outside of its limits. A default of exactly 10 gives no message, because both comparisons are strict. For an array with a low limit of 0, an element of -1 is reported under its `OriginalSymbol` and is otherwise handled as before. I convert with `double.NaN` as the fallback, so a missing or unreadable number fails both comparisons and stays quiet; an array without a single default needs no special case.

The first check sits where a new parameter gets its starting value, so one that is carried over with its old value is not reported again there. The element check comes before the index is examined, so an element that is wrong in both ways can get both warnings. Tests should pin down a default below, above and exactly on a limit, an array element outside the limits, a missing default, and that the stored values do not change.

@@ -867,6 +867,14 @@
 					// A new parameter starts at its default, so IsDefault is true until the user
 					// edits it.
 					param.Value = param.DefaultValue;
+
+					// The default is kept as written, the author is only warned. A missing or badly formed default
+					// gives NaN, which is never outside of the limits.
+					double defaultNumber = SumoConverter.ToDouble(param.DefaultValue, double.NaN);
+					if (defaultNumber < param.LowLimit || defaultNumber > param.HighLimit)
+					{
+						TextBroadcaster.Broadcast(blameName, new SumoMessage(SumoMessageCategory.Initialization, string.Format("{0} has default {1} outside of its limits in {2}", param.Symbol, param.DefaultValue, blameName), "-", Logic.Projects.BasicErrorTypes.Warning));
+					}
 				}
 
 				param.Collection = pc;
@@ -932,6 +940,14 @@
 					continue;
 				}
 				Parameter p = pc.ParameterBySymbol[ep.Symbol];
+
+				// Array elements have to respect the limits of their array too. The value is still used as written.
+				double elementNumber = SumoConverter.ToDouble(ep.Value, double.NaN);
+				if (elementNumber < p.LowLimit || elementNumber > p.HighLimit)
+				{
+					TextBroadcaster.Broadcast(blameName, new SumoMessage(SumoMessageCategory.Initialization, string.Format("{0} has default {1} outside of its limits in {2}", ep.OriginalSymbol, ep.Value, blameName), "-", Logic.Projects.BasicErrorTypes.Warning));
+				}
+
 				// A positive index counts from the front and is 1-based, so index 3 writes
 				// ArrayDefaults[2]. ArrayFixedElements becomes the highest front index set.
 				if (ep.Index > 0)
